The text file that collects source fields with no match gets a new line every time a field is missed. A field missed on every export fills the file with copies of itself, and a blank key adds an empty line that tells nobody anything. Whoever opens the file to see what still needs mapping has to sort out the repeats by hand.

The file should name each missing field once, however often it is missed, and leave blank keys out. Deleting the file should still start a fresh list. File name, location, one-name-per-line layout and match results stay as they are.

The last branch of getConditionTag is where a key ends up when nothing matched it. There, File.AppendAllText puts the key and a newline at the end of 查看导出数据源缺失字段.txt in the download folder, and then the method returns false. Nothing looks at what the file already holds, so its length follows the number of misses and not the number of missing fields. As a record of which fields lack a match, it gets harder to read with every call.

Take "test_spec", which the method does not match because its comparisons are case-sensitive. If it is asked about three times, the present code writes three identical lines. With the new behaviour the first call writes "test_spec", the second and third find that line and write nothing, and all three calls still return false. Take "" as the second example: today it adds an empty line on each call, while afterwards it leaves the file untouched and the answer is again false.

The check has to sit right before the write, so I move the write into a small private method, addMissingField, and let the branch call it. It returns early for a null, empty or whitespace key, builds the same path by the same concatenation, and appends only if no existing line equals the key. getConditionTag then stays a plain yes-or-no decision with one call in its last branch.

The obvious alternative is to remember reported keys in a static set and skip the file read. I decide against it because the set and the file would drift apart. After a restart the set is empty and every field would be written a second time. If someone deletes the file to begin a new list, the set would still claim that the fields are recorded, and they would never reappear. Asking the file itself gives the right answer in both cases.

Reading the file on each miss costs something, but the cost stays small. File.ReadLines is lazy and Contains stops at the first equal line, so a field near the top is found quickly. More to the point, the file no longer grows with repeats, so its size is bounded by the number of distinct missing names. A file that has already piled up many copies is slower to scan until someone clears it, which I accept.

Checking and then writing are two steps, and the System.Web imports suggest that this code probably serves several requests at once. Without protection, two threads could both find a name absent and both write it, or one could try to read while the other holds the file open for writing. I therefore hold a static lock across the check and the append. It has to be static, since two MappingDet objects share the same file. It does not cover a second process writing to the same folder; there a duplicate or a sharing error remains possible, and I leave that alone.

Equality is the default string comparison, ordinal and case-sensitive, which is the same rule the matching applies with its == tests. "test_spec" and "Test_Spec" are therefore two separate entries. That is what I want, because they are different keys to the matcher, and folding them together would hide one of them. A key that itself contains a line break never equals a single line, so it would still be written each time; field names should not look like that, and I add no special handling.

Errors keep their present character. A failed write throws out of the method today, and a failed read or write does so afterwards. One difference is for blank keys: since they no longer touch the file, an unwritable folder cannot make them throw, and they simply yield false. A missing file is no error either, because File.Exists is tested first and AppendAllText creates the file when needed. Duplicate lines that are already there stay; rewriting a file that people may have annotated is not part of this.

Several comments become untrue and have to move along. The header speaks of a single private method, of lines building up across calls and of no state in this part. The comments in the last branch say that "" is appended, that a key missed twice is written twice, and that each false result leaves one line. I reword all of these. The parameterless MappingDet constructor keeps working as it does, since a static field with its own initialiser asks nothing of it.

A test should point the download folder at an empty directory and ask about the same unknown key twice, expecting false both times and exactly one line. It should then ask about "" and "  " and expect false with the file unchanged, ask about a second unknown key and expect a second line, and finally delete the file and confirm that the first key is listed again. A matched key such as "TEST_SPEC" should return true and create no file.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a source field key is one that can be matched to data, as one piece of the
- * partial class MappingDet. The single private method first compares the key with a fixed set of
+ * partial class MappingDet. getConditionTag first compares the key with a fixed set of
  * literal column names, then with a list of strings fetched from StringTable by number, and
- * returns true on the first hit. A key that matches neither set is appended as one line to a text
- * file under the folder given by bllBase.getDownloadPath(), and the method returns false. Lines
- * build up in that file across calls. The class keeps no state in this part, so the file is the
- * only lasting effect.
+ * returns true on the first hit. For a key that matches neither set it returns false, after
+ * addMissingField has made sure that the key stands on a line of a text file under the folder
+ * given by bllBase.getDownloadPath(). A key already listed there is not written again, and a
+ * blank key is not listed at all. The only state kept in this part is the lock that guards the
+ * file, so the file is the only lasting effect.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 {
     public partial class MappingDet
     {
+        // Held while the missing-field file is checked and extended, so that two threads cannot
+        // both find a key absent and both write it. It is static because all instances share the
+        // same file.
+        private static readonly object missingFieldLock = new object();
+
         /// <summary>
         /// 判断源字段是否可以匹配到数据
         /// </summary>
@@ -193,19 +199,40 @@
             {
                 // This line is reached only when neither set matched. Take an empty key: it
                 // contains no "CONDITION_" but equals no literal name, and IsNullOrWhiteSpace("")
-                // stops the second branch before any StringTable.Get call, so "" plus a newline is
-                // appended. In the second branch, the || chain calls StringTable.Get in order and
-                // stops at the first match. The path is joined by plain concatenation, so the file
-                // lands inside the download folder only when that path ends with a separator.
-                // AppendAllText creates the file if absent and appends otherwise, so a key missed
-                // twice is written twice.
-                File.AppendAllText(bllBase.getDownloadPath() + "查看导出数据源缺失字段.txt", key + Environment.NewLine);
-
-                // False is returned only after the key has been logged, so each false result
-                // leaves one line in the file. A write failure in the line above throws instead of
-                // reaching this return. An empty or whitespace key always ends here, since it
-                // matches no literal name and the second branch rejects it before any lookup.
+                // stops the second branch before any StringTable.Get call, so "" comes here and
+                // addMissingField leaves it out of the file. In the second branch, the || chain
+                // calls StringTable.Get in order and stops at the first match.
+                addMissingField(key);
+
+                // False is returned whether or not the call above wrote a line. A failure to read
+                // or write the file throws instead of reaching this return. An empty or whitespace
+                // key always ends here, since it matches no literal name and the second branch
+                // rejects it before any lookup.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录缺失的源字段，同一字段在文件中只写一行，空字段不记录
+        /// </summary>
+        private void addMissingField(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            // The path is joined by plain concatenation, so the file lands inside the download
+            // folder only when that path ends with a separator.
+            string path = bllBase.getDownloadPath() + "查看导出数据源缺失字段.txt";
+
+            lock (missingFieldLock)
+            {
+                // The file itself is asked, not a list in memory, so deleting it starts a fresh
+                // list. The comparison is ordinal and case-sensitive, like the matching above.
+                if (File.Exists(path) && File.ReadLines(path).Contains(key))
+                    return;
+
+                // AppendAllText creates the file if absent and appends otherwise.
+                File.AppendAllText(path, key + Environment.NewLine);
             }
         }
     }
